An erased or never-programmed media converter is hard to tell apart from a real one with an unrecognised assembly number. Its 128-byte block reads back as all 0x00 or all 0xFF, so every text field comes out empty and the ID is Unknown. Reading the ID also prints a "String could not be parsed." message to the console, which looks like a fault. Callers want a simple yes/no that says the block is blank. For a blank block, the ID should be Unknown without that console noise. Programmed converters should decode exactly as they do today.

The class turns the "Main" raw block into four 16-byte ASCII fields at offsets 0, 16, 32 and 48, each passed through LettersAndDigitsOnly. The ID comes from the assembly number. AssemblyNumberInt runs int.TryParse on AssemblyNumber. If that fails, it writes "{0} String could not be parsed." to the console and returns 0. Id divides that integer by 100 and maps it onto MediaConverterId, falling back to Unknown when the value is not defined. Nothing in the class looks at the raw bytes as a whole. The only way to judge a block is through those decoded strings.

That is where the gap is. An EEPROM that has been erased is normally all 0xFF, and one that was zeroed is all 0x00. Encoding.ASCII turns 0xFF into '?' and 0x00 into a NUL character. LettersAndDigitsOnly then probably strips both, so every field becomes an empty string. The assembly number "" fails to parse, the console gets " String could not be parsed." with an empty value in front, AssemblyNumberInt returns 0, and Id is Unknown. The same Unknown comes back for a converter that carries the real assembly number 99999, which gives 999, a value the enum may not define. A caller, or a diagnostics screen showing these properties, has no way to say "this converter was never programmed" apart from "this converter is a type we don't know".

I want a read-only property that answers that question directly from the raw bytes. It should be true when the whole Main block is filled with a single erased value, either 0x00 or 0xFF. I use the whole block rather than only the first 64 bytes that the text fields cover. A block with zeros in the text area but data further on is not blank in any useful sense. The check is a plain loop over the array with an early exit on the first byte that differs. It runs once for 0xFF and once for 0x00, so two passes at most over 128 bytes. I name the two fill values as private constants so the intent reads clearly at the call site.

I also considered checking whether all four decoded strings are empty. The existing getters already suggest that route, but it is weaker. A block full of spaces or punctuation would also decode to empty strings, and I don't want to call that blank. It is programmed with garbage, and that case should keep showing up as an unparseable assembly number. Looking at the bytes themselves keeps the meaning of "blank" exact.

With the property in place, AssemblyNumberInt checks it first and returns 0 silently for a blank block. That returns the same value as today and only drops the console line. The existing comment about the parse failure is now only part of the story, so I rewrite it to cover both the blank case and the parse failure. Id also checks the property first and returns Unknown straight away. For the usual enum, this is the same result as before, because 0 / 100 is 0 and 0 maps to Unknown unless the enum defines it. If the enum does define 0, a blank block now gives Unknown instead of that member. That is intended, since an erased block names no converter. The explanatory comment in Id stays correct for the non-blank path, and I add a short comment for the new early return. The header comment at the top says every value reflects the current raw data. That remains true, and I add a sentence there about blank blocks.

The property is get-only, unlike the other public properties with their empty setters. The class is [Serializable], and binary serialization works on fields, so a new property doesn't change what gets stored. An XML serializer, if one is used on this type through FormattedData, skips get-only properties, so the stored format probably stays as it is. I give it a DisplayName of "Blank" to match the way Id is labelled for display. The test code casts the slave card's media converter to this class and reads its values. That keeps working unchanged, because no existing member changes its name, type or result for a programmed block.

Edge cases come next. An empty array would trivially pass a "every byte equals X" loop. I return false for a zero-length array so an empty buffer is never reported as blank. The existing getters would fail on such a buffer anyway. A block that is 0xFF everywhere except one byte is not blank, and it decodes exactly as it does now. A block that is half 0x00 and half 0xFF is also not blank. That is deliberate: it is more likely a partial write than an erased chip.

Take the example of a block of 128 bytes of 0xFF. Today SerialNumber, DateCode, AssemblyNumber and PcbNumber are all "". AssemblyNumberInt prints the parse message and returns 0, and Id is Unknown. After the change the strings are still "", the new property is true, AssemblyNumberInt returns 0 without printing anything, and Id is Unknown. For a block whose bytes 32 to 47 hold "12345" padded with spaces, the property is false. AssemblyNumber is "12345", AssemblyNumberInt is 12345, and Id is member 123 if the enum defines it, otherwise Unknown. That is identical to today.

Tests should cover several cases. An all-0xFF block and an all-0x00 block should both report blank and give Id Unknown. A block with a valid assembly number should report not blank and keep its existing Id. A block that is 0xFF apart from a single changed byte should report not blank. Capturing console output in the blank case would also confirm that the parse message no longer appears there. It should still appear for a non-blank block whose assembly field holds letters.

Nothing else in the class needs to move. The field offsets, the 128-byte length in RawDataLengthMain and the WriteData delegate are untouched. The new code uses only the _rawData dictionary the getters already index with Main.

@@ -2,7 +2,9 @@
  * Decodes a 128-byte raw block describing a media converter into text fields and an ID. Each text
  * field is a 16-byte ASCII slice of the "Main" block, at offset 0, 16, 32 or 48, passed through
  * LettersAndDigitsOnly. The ID comes from the assembly number parsed as an integer. The setters
- * are empty, so every value reflects the current raw data only.
+ * are empty, so every value reflects the current raw data only. A block that is entirely 0x00
+ * or entirely 0xFF counts as blank (never programmed or erased): IsBlank reports it, Id is
+ * Unknown and no parse message is written to the console.
  */
 namespace Calvero.Model907.Diagnostics.Models
 {
@@ -16,6 +18,8 @@
     public class MediaConverterSfpMsa : FormattedData, IMediaConverter
     {
         private const string Main = "Main";
+        private const byte ErasedByte = 0xFF;
+        private const byte ClearedByte = 0x00;
         private static readonly Dictionary<string, int> RawDataConfigs = new Dictionary<string, int>
                                                     {{Main, RawDataLengthMain}};
        
@@ -30,6 +34,12 @@
         {
             get
             {
+                // A blank block never names a converter, so it is Unknown straight away.
+                if (this.IsBlank)
+                {
+                    return MediaConverterId.Unknown;
+                }
+
                 // Integer division drops the last two digits: assembly number 12345 gives 123. If
                 // the enum has no member with that value, the result is Unknown.
                 int num = this.AssemblyNumberInt;
@@ -76,8 +86,14 @@
             get
             {
                 int result;
-                // If parsing fails, a message goes to the console and 0 is returned. Id then
-                // becomes 0 / 100 = 0, which maps to Unknown unless the enum defines 0.
+                // A blank block has no assembly number to parse, so 0 is returned without a
+                // console message. Otherwise, if parsing fails, a message goes to the console and
+                // 0 is returned. Id then becomes 0 / 100 = 0, which maps to Unknown unless the
+                // enum defines 0.
+                if (this.IsBlank)
+                {
+                    return 0;
+                }
                 if( int.TryParse(AssemblyNumber, out result))
                 {
                     return result;
@@ -97,6 +113,37 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// True when the whole Main block holds a single erased value (all 0xFF or all 0x00),
+        /// i.e. the converter has never been programmed or has been wiped.
+        /// </summary>
+        [DisplayName("Blank")]
+        public bool IsBlank
+        {
+            get
+            {
+                byte[] data = _rawData[Main];
+                return IsFilledWith(data, ErasedByte) || IsFilledWith(data, ClearedByte);
+            }
+        }
+
+        private static bool IsFilledWith(byte[] data, byte value)
+        {
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            foreach (byte b in data)
+            {
+                if (b != value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Func<byte, byte[], bool> WriteData { get; set; }
     }
 }
